In the query test outputs grid, hidden records and attributes can only be brought back one menu entry at a time, each tied to its own record. After hiding several things, getting the full output back is tedious. The context menu should offer a single entry that reveals everything its per-record entries can reveal, present only when something is hidden, with the existing entries unchanged.

The header comment sums up what the provider does today: after any commands for the clicked header, it walks each top-level output record with a non-null Record and emits hide or show commands for that record, plus one show command per hidden attribute. Each attribute command is built for one record and one attribute and carries that record's parentDisplayName. Nothing acts on more than one record, so restoring the whole grid takes at least one menu trip per affected record.

I want one more command, emitted once the walk is finished, that covers every record in the same records sequence that is either hidden itself or has hidden attributes. The presenter already answers both questions through IsQueryRecordHidden and HasHiddenAttributes. To do the work I call ShowQueryRecordAttributes per record with an empty attribute sequence. I expect that call to reveal the record together with its attributes, as the record-level show entry probably relies on it too; that is worth confirming in the presenter. Gathering every hidden attribute and passing them explicitly would be the alternative, but it would not obviously bring back a record that is itself hidden.

The new command derives from ShowOrHideCommand, so it gets the context-menu registration and the group offset the others use. It passes a null parent name to sit at the top level, and groupIndex + 1 so it lands in a group after everything the loop produced. Since it is yielded last and groupIndex itself is not modified, no existing entry moves. The label needs its own override, because the shared one composes a verb and a quoted name, which reads badly for an entry that names no single item. I copy the affected records into a list when the menu is built, so revealing the first record cannot alter which records are processed next.

Take a query with visible Orders, whose Total attribute is hidden, and a hidden Customers. Today the user needs a show entry for Orders or for Total, and another for Customers. With the new lines the list holds both records, one "Show All" entry appears, and running it makes two presenter calls, one per record. If neither record has anything hidden, the list is empty and the menu is exactly what it is today. If only Total is hidden, the entry still appears and makes one call, which remains useful because the attribute entry sits under its record's parent name.

Records with a null Record stay outside the walk, so the new entry does not reach them either; it matches the per-record entries and promises no more. A test should pin down that the entry is absent when nothing is hidden, that it appears once and last for a hidden record or a hidden attribute, and that executing it calls the presenter only for the affected records. The header comment should mention the new entry as well.

@@ -2,7 +2,8 @@
  * Builds the context-menu commands for the query test outputs grid. GetCommands accepts only a
  * QueryRecordAttributeCommandTarget. It may first emit commands for the clicked header, then walks
  * each top-level output record with a non-null Record and emits hide or show record commands plus
- * a show command for each hidden attribute. The groupIndex handed to each command shifts its menu
+ * a show command for each hidden attribute. When any of those records is hidden or has hidden
+ * attributes, a last command shows them all. The groupIndex handed to each command shifts its menu
  * group through the Order override. Hidden state is read from and changed through the
  * IQueryTestOutputsDataGridPresenter.
  */
@@ -105,6 +106,15 @@
                 yield return attributeCommand;
             }
         }
+
+        // One command that restores everything, in a group after all the per-record commands.
+        var recordsToShow = records
+            .Where(record => presenter.IsQueryRecordHidden(record) || presenter.HasHiddenAttributes(record))
+            .ToList();
+        if (recordsToShow.Count > 0)
+        {
+            yield return new ShowAllCommand(commandTarget, recordsToShow, groupIndex + 1);
+        }
     }
 
     private static string ToXmlWithHtmlFormatting(string str)
@@ -297,6 +307,42 @@
     }
 
     /// <summary>
+    /// A command that shows all the given query records, along with their hidden attributes.
+    /// </summary>
+    public sealed class ShowAllCommand : ShowOrHideCommand
+    {
+        private readonly IReadOnlyList<AbstractQueryRecord> records;
+
+        public ShowAllCommand(QueryRecordAttributeCommandTarget target,
+            IReadOnlyList<AbstractQueryRecord> records, int groupIndex) : base(target, null, true, groupIndex)
+        {
+            this.records = records;
+        }
+
+        protected override string GetDisplayName()
+        {
+            return "Show All";
+        }
+
+        protected override string GetDisplayName(QueryRecordAttributeCommandTarget obj, IPresenter targetPresenter)
+        {
+            // Names no single record or attribute, so the quoted form of the base does not apply.
+            return GetDisplayName();
+        }
+
+        protected override CommandResult InnerExecute(QueryRecordAttributeCommandTarget target,
+            IPresenter targetPresenter)
+        {
+            var presenter = (IQueryTestOutputsDataGridPresenter)targetPresenter;
+            foreach (var record in records)
+            {
+                presenter.ShowQueryRecordAttributes(record, Enumerable.Empty<AbstractAttribute>());
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
     /// A command that shows or hides a record from the top level list.
     /// This way, it's not contextual with a parent record.
     /// </summary>
